Migrating a format-5 plan should find out whether all of its buckets can be opened before it writes anything. Today each bucket is opened only when its turn comes, after its own folder file is written and all earlier buckets are fully migrated. If a later bucket's repo cannot be opened or its head cannot be read, the run fails after possibly long work and leaves folder files and records behind. Such a failure should surface first, with the same error, no progress reported and nothing written. Plans whose buckets all open should migrate exactly as before.

The main loop of Migrate mixes two kinds of work. For each bucket it decides the storage class, writes the folder file through WriteBackupFolder, opens the repo with Arq5Repo.New, asks it for the head with HeadBlobKey, and then walks the commit chain from there. The next bucket is not touched until the previous one is finished. So whether bucket number five can be opened at all is a question that only gets asked after buckets one to four are completely converted.

That order makes a late failure expensive. Opening a repo is a small step compared with walking a chain of commits and writing one record for each, yet it sits behind all the chains that come before it. It also sits behind the bucket's own folder file, because WriteBackupFolder runs before Arq5Repo.New. Even a plan with a single bucket that cannot be opened therefore gets a folder file written for it before Migrate returns false.

Take a plan with three buckets: the first has four commits, the second has no head, and the third has a repo that cannot be opened. Under the present lines the first bucket gets its folder file and four records, and the delegate is told about each of those four commits. The second gets a folder file and no records. The third gets a folder file, then Arq5Repo.New returns null and Migrate returns false. Three folder files and four records are in storage, and backupfolders.json is not.

With the opening done first, the same plan behaves differently. The first repo opens and its head is found, the second opens and reports a missing head, which is allowed, and the third returns null. Migrate returns false there with the error that Arq5Repo.New set. No folder file exists, no record exists, and the delegate has heard nothing. When the cause is fixed and the migration runs again, it has not already paid for four records that have to be written a second time.

The shape I want is two passes over the same list. A private method, OpenBuckets, creates the object encryptor, opens every repo and looks up every head, and it writes nothing. It returns a list of small holders, each pairing a bucket with its repo and its head key. The existing loop then runs over those holders and does the writing. Migrate keeps its signature, and BackupRunner, which builds a CommitMigrator and checks the boolean result of Migrate, needs no change.

I considered a smaller move: swapping the two steps inside the loop so that the repo is opened before WriteBackupFolder is called. That would spare the failing bucket its own folder file, but every earlier bucket would still be converted before the failure shows up. The cost comes from the position of the opening relative to the other buckets, not just relative to its own folder file, so the swap treats the lesser half of the problem.

I also considered going further and reading every commit chain before the first write. That would catch an unreadable old commit early as well. It means either reading each commit twice or keeping all of them in memory until the second pass, and for a long history both are poor trades. Opening a repo and finding its head is a bounded amount of work per bucket, so I stop there. An unreadable commit in the middle of a chain can still leave partial output, and the comment above the WriteBackupFolder call should say so plainly.

Keeping all the repos alive at once is the price of this design. Today one repo is in use at a time, whereas the list holds one for each bucket until the loop is over. What a repo keeps in memory after being opened still has to be checked, but the number of buckets in a plan is probably small, far smaller than the number of commits. Opening each repo a second time in the writing pass would avoid holding them, at the cost of doing the work twice and of a second chance to fail, so I prefer to hold on to them.

The missing head needs care when it moves. At present a separate headError is used, so that ObjectNotFound can mean a bucket without commits while any other code is copied into error and ends the run. The same test goes into OpenBuckets unchanged. A null head is then a legitimate value in the holder, and the loop reads it into commitBlobKey, where the while condition skips the walk. For a plan with just one such bucket, the result is the same in both versions: one folder file, no records, and the run carries on.

A plan with no buckets is the other boundary. The present code skips creating the object encryptor when buckets.Count is 0 and goes on to the final file. OpenBuckets keeps that by returning an empty list before it creates the encryptor. The distinction between empty and null matters here: null means that something failed and error says what, while an empty list means there is nothing to open. Migrate returns false only for null, so the empty plan still passes through a loop with zero rounds.

The order of the buckets has to survive as well, because the records and the delegate's running count follow it. OpenBuckets walks the list from front to back and appends, so the second pass sees the buckets in the order in which they were loaded. Within the second pass the sequence for a bucket stays as it is: storage class, the Glacier flag, the folder file, and then the walk. I keep local variables named bucket, repo and commitBlobKey in the loop so that its body reads as it does today.

One visible consequence concerns which error wins when two things are wrong. If writing the first bucket's folder file would fail and the third bucket's repo cannot be opened, the caller gets the write error today and would get the opening error afterwards. Both lead to false, and only one can be reported in either case. I think the opening error is the more useful one to see first, since it was found without leaving anything behind.

A second consequence is that the heads are read at the start and not just before each walk. If something added a commit to a later bucket while an earlier one was being converted, the present code would pick it up and the new code would start from the older head. For a one-time conversion of old data that is probably not a real situation, and taking all the heads at about the same moment is arguably the more consistent view.

A test should pin the failure case first: several buckets, the last of which cannot be opened, asserting that Migrate returns false, that the error is the one from opening, that no file was created and that the delegate was never called. The same setup with a head lookup that fails for a reason other than ObjectNotFound should give the same outcome. Beside those I would keep a plan with no buckets, a bucket without a head, and a healthy plan with two buckets where the files are created in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Converts a plan's format-5 buckets into backup folders and backup records. Migrate first builds
  * an encryptor when a key set is given, then loads the buckets and, if there are any, the object
- * encryptor. For each bucket it writes a backupfolder.json, then walks the commit chain from the
+ * encryptor. It opens every bucket's repo and looks up its head before anything is written, so a
+ * bucket that can't be opened fails the migration without leaving files behind. Then, for each
+ * bucket, it writes a backupfolder.json and walks the commit chain from the
  * head back through parent keys, writing one record per commit. After each commit it reports
  * progress to the delegate, and it can pause every few commits. Finally it writes
  * backupfolders.json, listing the current object directories plus the format-5 ones. Any failing
@@ -71,22 +73,21 @@
                 {
                     return false;
                 }
-                Arq5ObjectEncryptor objectEncryptor = null;
-                // The object encryptor is needed only to open bucket repos. A plan with no buckets
-                // skips creating it and goes straight to writing backupfolders.json.
-                if (buckets.Count > 0)
-                {
-                    objectEncryptor = Arq5ObjectEncryptor.New(_slfs, _backupPlan.PlanUUID, _encryptionPassword, theOD, ref error);
-                    if (objectEncryptor == null)
-                    {
-                        return false;
-                    }
+                // Every bucket is opened before the first file is written. A bucket that can't be
+                // opened then ends the run here, and not after the buckets before it have been
+                // migrated. A plan with no buckets gives an empty list, not null, and goes straight
+                // to writing backupfolders.json.
+                List<OpenedBucket> openedBuckets = OpenBuckets(buckets, theOD, ref error);
+                if (openedBuckets == null)
+                {
+                    return false;
                 }
 
                 bool glacierFound = false;
                 long itemsMigrated = 0;
-                foreach (Arq5Bucket bucket in buckets)
-                {
+                foreach (OpenedBucket openedBucket in openedBuckets)
+                {
+                    Arq5Bucket bucket = openedBucket.Bucket;
                     // Any storage type other than S3 is treated as Glacier. One such bucket is
                     // enough to add the /glacier object directory later.
                     string storageClass = bucket.StorageType == Arq5StorageType.S3 ? "STANDARD" : "GLACIER";
@@ -94,27 +95,17 @@
                     {
                         glacierFound = true;
                     }
-                    // A bucket's folder file is written before its commits are read. A failure in
-                    // a later commit therefore leaves folder files behind but no
-                    // backupfolders.json.
+                    // A bucket's folder file is written before its commits are read. All repos are
+                    // open by now, so only a failed write or an unreadable commit can still leave
+                    // folder files behind without a backupfolders.json.
                     if (!WriteBackupFolder(bucket, storageClass, theOD, ref error))
                     {
                         return false;
                     }
-                    Arq5Repo repo = Arq5Repo.New(_storageLocation, _slfs, objectEncryptor, bucket, theOD, ref error);
-                    if (repo == null)
-                    {
-                        return false;
-                    }
-                    // A separate error lets a missing head (ObjectNotFound) mean a bucket with no
-                    // commits, which the loop below then skips. Any other error is passed on.
-                    FError headError = null;
-                    BlobKey commitBlobKey = repo.HeadBlobKey(theOD, ref headError);
-                    if (commitBlobKey == null && headError.Code != FErrorCode.ObjectNotFound)
-                    {
-                        error = headError;
-                        return false;
-                    }
+                    Arq5Repo repo = openedBucket.Repo;
+                    // The head is null for a bucket with no commits, which the loop below then
+                    // skips.
+                    BlobKey commitBlobKey = openedBucket.HeadBlobKey;
                     // Walks from newest to oldest: each commit's ParentCommitBlobKey leads to the
                     // previous one, and a null parent ends the chain.
                     while (commitBlobKey != null)
@@ -183,6 +174,24 @@
             }
         }
 
+        /// <summary>
+        /// A format-5 bucket together with its opened repo and the key of its newest commit.
+        /// HeadBlobKey is null when the bucket has no commits.
+        /// </summary>
+        private class OpenedBucket
+        {
+            public OpenedBucket(Arq5Bucket theBucket, Arq5Repo theRepo, BlobKey theHeadBlobKey)
+            {
+                Bucket = theBucket;
+                Repo = theRepo;
+                HeadBlobKey = theHeadBlobKey;
+            }
+
+            public Arq5Bucket Bucket { get; private set; }
+            public Arq5Repo Repo { get; private set; }
+            public BlobKey HeadBlobKey { get; private set; }
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -197,6 +206,47 @@
         private Encryptor _encryptor;
         private ActivityLogger _activityLogger;
         private long _iterationsBetweenSleeps;
+
+        /// <summary>
+        /// Opens the repo of every bucket and looks up its head, without writing anything. Returns
+        /// the opened buckets in the order given, or null with error set at the first bucket that
+        /// can't be opened.
+        /// </summary>
+        private List<OpenedBucket> OpenBuckets(List<Arq5Bucket> theBuckets, OpDelegate theOD, ref FError error)
+        {
+            List<OpenedBucket> ret = new List<OpenedBucket>();
+            // The object encryptor is needed only to open bucket repos. A plan with no buckets
+            // skips creating it.
+            if (theBuckets.Count == 0)
+            {
+                return ret;
+            }
+            Arq5ObjectEncryptor objectEncryptor = Arq5ObjectEncryptor.New(_slfs, _backupPlan.PlanUUID, _encryptionPassword, theOD, ref error);
+            if (objectEncryptor == null)
+            {
+                return null;
+            }
+            foreach (Arq5Bucket bucket in theBuckets)
+            {
+                Arq5Repo repo = Arq5Repo.New(_storageLocation, _slfs, objectEncryptor, bucket, theOD, ref error);
+                if (repo == null)
+                {
+                    return null;
+                }
+                // A separate error lets a missing head (ObjectNotFound) mean a bucket with no
+                // commits, which is kept with a null head so that its folder file is still
+                // written. Any other error is passed on.
+                FError headError = null;
+                BlobKey headBlobKey = repo.HeadBlobKey(theOD, ref headError);
+                if (headBlobKey == null && headError.Code != FErrorCode.ObjectNotFound)
+                {
+                    error = headError;
+                    return null;
+                }
+                ret.Add(new OpenedBucket(bucket, repo, headBlobKey));
+            }
+            return ret;
+        }
 
         private bool WriteBackupFolder(Arq5Bucket theBucket, string theStorageClass, OpDelegate theOD, ref FError error)
         {
